Calibration parameters often belong together, such as a gain and its offset, but the calibration wrapper only handles one variable per call. Every read or write goes separately through the parallel helper and the target time lock, so other work can get in between and a set of values may not belong to the same moment. Code in this assembly should be able to read or write several variables as one group, with results in the order asked for. A value that cannot be converted should stop a group write before anything reaches the port. Single reads and writes must behave as they do now.

The wrapper has two layers. The public methods do the port work directly, and the explicit interface implementations run those same methods inside the parallel helper and the target time helper lock. The explicit Write makes this plain: it calls Execute once, takes Lock once, writes one variable and tags the call with WriteValue. The comment there says the explicit Read has the same wrapping.

That is fine for a single parameter and awkward for a set. Someone who wants to change a gain and an offset has to make two calls, and between them both the helper and the lock are left and entered again. Whatever else waits for the lock can probably run in that gap, and the model can see the new gain with the old offset. Reading has the mirror problem: two values fetched in two calls need not describe the same state.

What I want is a grouped read and a grouped write that enter Execute and Lock once and do all the port work inside. I keep the existing split. ReadEach and WriteEach are private and touch the port without helper or lock, while ReadGroup and WriteGroup are what callers use and do the wrapping. Because only the wrapped pair is public, nobody can take the unlocked version of a group by accident.

An obvious alternative is a loop over the explicit Read or Write inside one outer lock. That would enter the helper and the lock again for every element, and whether either tolerates nesting is something I would have to check in their code first. Looping over the unlocked work inside a single lock avoids the question. The other alternative is to put the grouped calls on ICalibrationWrapper, but that interface lives elsewhere and any other implementation would have to follow. Methods on the class are enough for code in this assembly, and the interface can grow later if outside callers need it.

For reading, ReadEach simply calls the public Read for each variable and stores the result at the same index. Each entry is therefore exactly what a single read of that variable gives, including a null wherever Read returns null, and a failure surfaces the way Read already reports it. If one variable fails, the exception ends the whole group and no partial array comes back. I prefer that to an array with holes, since a null entry would then be ambiguous.

Writing deserves more care, because a half-written group is the very thing the feature is meant to avoid. If WriteEach just called Write per element, a bad value in the last position would only be noticed after all the earlier ones had reached the port. So WriteEach converts every value first, keeps the port values in an array, and starts writing only when all conversions have succeeded. The conversions stay inside the lock and inside the try block, so a TestbenchPortException from either loop goes to ThrowApiException with WriteFailed, the same handling the single Write has.

Take a gain with the value 2.0 and an offset with the value 0.5. Today that means two explicit Write calls, so two passes through Execute and two through Lock, with an open gap after the gain. With WriteGroup, both values are converted, then 2.0 and 0.5 are written in that order, all in one Execute and one Lock. Reading them back through ReadGroup gives a two-element array with the gain at index 0 and the offset at index 1.

Now suppose the offset value is an object that the converter rejects. With two separate calls the gain is already 2.0 on the port when the second call fails, and the caller has to notice and undo it. With WriteGroup the conversion loop stops at index 1 and maPort.Write is never reached, so neither variable changes. If the converter raises something other than a TestbenchPortException, it is not translated by this catch, but the port is still untouched.

There is a limit that I want to be honest about. If the port itself refuses the second write, the first one has already happened, and I do not try to roll it back. A rollback would need a read of every old value beforehand, would fail for variables that can be written but not read, and could itself fail halfway. The documentation on WriteGroup says that earlier values stay written, so a caller is not led to assume a transaction.

The two lists passed to WriteGroup can differ in length. Two variables with one value would otherwise run off the end of the values list, and one variable with two values would silently ignore the second. I compare the counts before entering Execute and throw an ArgumentException naming values, so a plain caller mistake neither takes the lock nor is reported as a port failure. An empty group is harmless: the loops do nothing and ReadGroup returns an empty array. If the same variable appears twice in a write, the later value wins because the order is kept.

The rest is small. IList needs System.Collections.Generic. The comment on the testbench field says that only Write uses it, which stops being true once WriteEach converts values, and the summary at the top should mention the grouped calls. The constructor keeps its signature, so MAPortWrapper, which builds the wrapper with the port, testbench, API info and the two helpers, carries on as it is.

Tests should use a fake port that records its calls. I would pin that a group read returns values in request order, that a group write sends names and values in order, that a rejected value in the last position leaves the recorded writes empty, and that mismatched counts throw without any port call. One more case should have the port fail on the second of three writes and check that only the first went through and the error carries WriteFailed. If the helpers can be observed, a test should also confirm a single lock per group.

@@ -3,11 +3,13 @@
  * value containers and plain objects with ValueConverter. The public Read and Write do the port
  * work directly. The explicit ICalibrationWrapper implementations run those same methods inside
  * the parallel helper and the target time helper lock, tagged with the ReadValue or WriteValue
- * call kind. A TestbenchPortException from either path is passed to
+ * call kind. ReadGroup and WriteGroup handle several variables while taking the helper and the
+ * lock only once for the whole group. A TestbenchPortException from any path is passed to
  * MAPortWrapper.ThrowApiException with a read or write failure code.
  */
 using ASAM.XIL.Interfaces.Testbench.MAPort;
 using System;
+using System.Collections.Generic;
 using Int = System.Int32;
 using torneTec.Common.XILAPIInterfaces.Interfaces.Model;
 using ASAM.XIL.Interfaces.Testbench.Common.Error;
@@ -41,8 +43,8 @@
         private readonly TargetTimeHelper targetTimeHelper;
 
         /// <summary>
-        /// Used only by Write, where ValueConverter needs it together with the variable info to
-        /// build the port value.
+        /// Used only by Write and WriteEach, where ValueConverter needs it together with the
+        /// variable info to build the port value.
         /// </summary>
         private readonly ITestbench testbench;
 
@@ -106,6 +108,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the variables one after another, without helper or lock.
+        /// </summary>
+        private object[] ReadEach(IList<IVariableInfo> variables)
+        {
+            object[] results = new object[variables.Count];
+
+            for (int i = 0; i < variables.Count; i++)
+            {
+                results[i] = Read(variables[i]);
+            }
+
+            return results;
+        }
+
         public void Write(IVariableInfo variable, object value)
         {
             try
@@ -113,6 +130,33 @@
                 // The object is first converted into a port base value using the variable's info
                 // and the testbench, then written under the variable's unique name.
                 maPort.Write(variable.UniqueName, ValueConverter.ConvertToBaseValue(value, variable, testbench));
+            }
+            catch (TestbenchPortException error)
+            {
+                MAPortWrapper.ThrowApiException(error, ErrorCode.WriteFailed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values one after another, without helper or lock.
+        /// </summary>
+        private void WriteEach(IList<IVariableInfo> variables, IList<object> values)
+        {
+            var baseValues = new ASAM.XIL.Interfaces.Testbench.Common.ValueContainer.IBaseValue[variables.Count];
+
+            try
+            {
+                // All conversions come first, so a value that cannot be converted stops the
+                // group before anything has been written.
+                for (int i = 0; i < variables.Count; i++)
+                {
+                    baseValues[i] = ValueConverter.ConvertToBaseValue(values[i], variables[i], testbench);
+                }
+
+                for (int i = 0; i < variables.Count; i++)
+                {
+                    maPort.Write(variables[i].UniqueName, baseValues[i]);
+                }
             }
             catch (TestbenchPortException error)
             {
@@ -141,5 +185,37 @@
             parallelHelper.Execute(() => targetTimeHelper.Lock(() => Write(variable, value)), APICall.WriteValue);
         }
         #endregion
+
+        #region  grouped access
+
+        /// <summary>
+        /// Reads several variables under one target time lock.
+        /// </summary>
+        /// <param name="variables">The variables to read.</param>
+        /// <returns>One entry per variable, in the given order, as Read returns it.</returns>
+        public object[] ReadGroup(IList<IVariableInfo> variables)
+        {
+            object[] results = null;
+            parallelHelper.Execute(() => targetTimeHelper.Lock(() => results = ReadEach(variables)), APICall.ReadValue);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Writes several variables under one target time lock. If the port refuses a write, the
+        /// values before it stay written.
+        /// </summary>
+        /// <param name="variables">The variables to write, in this order.</param>
+        /// <param name="values">One value per variable, at the same index.</param>
+        public void WriteGroup(IList<IVariableInfo> variables, IList<object> values)
+        {
+            if (variables.Count != values.Count)
+            {
+                throw new ArgumentException("The group needs exactly one value per variable.", "values");
+            }
+
+            parallelHelper.Execute(() => targetTimeHelper.Lock(() => WriteEach(variables, values)), APICall.WriteValue);
+        }
+        #endregion
     }
 }
